When the template picker loads, one null in any counter or flag makes the whole reply fail to read. That applies to a used, opened, clicked or replied count, the favourite, defaults or deleted flag, or a folder's item count. The rest of the reply is fine, but the deserializer throws and the request is reported as a failure, so none of the list is shown. A null counter or flag should read as 0 or false, and the rest of the reply should be used as it is today. Identifiers should stay strict, and nothing else about how keys bind should change.

These reply classes are plain shapes that Json.NET fills by property name. Most names copy the snake_case keys of the reply. The doc comment on `template` says plainly what happens when a value is missing in the wrong way: a JSON null for any int or bool field makes Json.NET throw, and the request code reports that as a failure. The same holds for `TemplateResponseViewModel` and for `foldermodel.items_count`. All of them use plain `int` and `bool` properties with no attributes that Json.NET honours.

That matters most on the busiest path these classes serve, which is the template picker. It probably deserializes a list of `TemplateResponseViewModel` rows and `foldermodel` entries in one call. The folder mapping copies `items_count` into `Children`, and each row's key, name and subject go into a `MessageTemplate`. If one row in a long list sends `"used_count": null`, Json.NET raises an exception partway through. The work already done on every earlier row is thrown away, and the picker gets nothing. The cost is a thrown exception for the whole reply instead of a default value for one field.

The cause is simple. Json.NET cannot assign null to a non-nullable value type, and by default it tries to. The serializer settings that `Api<T>` passes are probably shared by every reply type. They are not the place to change this, because that would alter null handling for classes that may rely on today's behaviour. The fix belongs on the properties that can carry a harmless null.

One way the code seems to invite is to make these properties `int?` and `bool?`. I am not doing that. `folder.Children = folderModel.items_count;` would most likely stop compiling if `Children` is an `int`, and other readers of the counters would have to deal with null everywhere. The public types must stay as they are.

Instead I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on the properties concerned. On deserialization, Json.NET then skips a null token for that property, and the property keeps its default of 0 or false. The attribute gives no name, so each property still binds by its own name, matched without regard to case, exactly as the header comment describes. No key mapping changes. The file needs `using Newtonsoft.Json;`. The assembly is probably already referenced by this project, since `Api<T>` reads these shapes with Json.NET. A setting on the property takes precedence over the serializer-wide setting, so this holds whatever `Api<T>` configures.

The existing `[DataMember]` attributes might look like another lever, but they do nothing here. As the comments on `foldermodel` and `myDocument` say, they only take effect on a `[DataContract]` class. Adding `[DataContract]` would make `items_count` bind to "children" and would switch those classes to opt-in members, which changes what callers get today. I leave that alone.

The scope is deliberate. In `template`, I cover the four counters and the `defaults`, `deleted` and `favourite` flags. In `TemplateResponseViewModel`, I cover its four counters and `favourite`. I also cover `foldermodel.items_count`. I do not cover `template.id` or `user_id`. A null identifier would silently become 0, which is worse than a failed read, so those stay strict and the comment says so. I also leave `datamodel`, `bootjsonmodel`, `MessagetempViewmodel` and `myDocument` as they are. Their flags gate account or feature behaviour, and a null there should not quietly turn into false.

Here is a row from the template list: `{"key":"a1","name":"Intro","used_count":null,"favourite":true}`. Today the read throws on `used_count`, and the whole list fails. With the attribute, the row reads as key "a1", name "Intro", `used_count` 0 and `favourite` true, and the next row is read normally.

Here is a folder: `{"key":"f1","name":"Sales","items_count":null,"children":4}`. Today it throws. Afterwards `items_count` is 0, and "children" is still ignored, because the `DataMember` name still has no effect. That matches the class comment, which I extend with one sentence about the null case.

Some edge cases stay exactly as they were. A missing key already left the default, and it still does. A value of the wrong kind, such as `"used_count":"abc"`, is not null, so it still throws. Ignoring nulls only affects null tokens. Serialization is unaffected in practice, because a non-nullable `int` or `bool` is never null, so `NullValueHandling.Ignore` never drops anything on the way out. Non-null values bind exactly as before, so callers that read key, name, subject, body or type get the same strings.

One comment becomes false, and three must be mended. The header now mentions the attributed counters and flags, and says they still bind by their own names. The `template` summary no longer claims that every int or bool null throws; it says which fields read a null as 0 or false and which still throw. The `TemplateResponseViewModel` summary mentions that null counts and a null favourite read as defaults.

A test should pin the behaviour on both sides. Deserializing the row and folder examples above with `JsonConvert.DeserializeObject` should give 0 for the null counts and keep the other values. A reply with `"defaults":null,"deleted":null` should give false for both. A `template` reply with `"id":null` should still throw. A folder with only "children" set should still leave `items_count` at 0, which shows that binding did not shift.

@@ -1,10 +1,13 @@
 /*
  * Plain reply shapes with no [DataContract] on any class. When Json.NET reads them, as Api<T>
  * does, each public property binds by its own name, matched without regard to case, so most names
- * copy the snake_case JSON keys.
+ * copy the snake_case JSON keys. Counters and flags that a reply may send as null carry
+ * [JsonProperty] with NullValueHandling.Ignore; the attribute gives no name, so they still bind by
+ * their own names, and a null leaves 0 or false instead of failing the whole read.
  */
 using System;
 using System.Runtime.Serialization;
+using Newtonsoft.Json;
 
 namespace Valradex.Enterprise.Framework.Api.Response
 {
@@ -19,8 +22,9 @@
 
     /// <summary>
     /// Timestamps such as created_at and last_used_at stay strings, so no date parsing happens when
-    /// a reply is read. A JSON null for any int or bool field makes Json.NET throw, and the request
-    /// code reports that as a failure.
+    /// a reply is read. A JSON null for a counter or for defaults, deleted or favourite is skipped
+    /// and leaves 0 or false. A JSON null for id or user_id still makes Json.NET throw, and the
+    /// request code reports that as a failure.
     /// </summary>
     public class template
     {
@@ -39,15 +43,22 @@
         public string subject { get; set; }
         public string body { get; set; }
         public string fields { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int used_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int opened_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int clicked_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int replied_count { get; set; }
         public string last_used_at { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool defaults { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool deleted { get; set; }
         public string created_at { get; set; }
         public string updated_at { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool favourite { get; set; }
         public string meeting_template_id { get; set; }
     }
@@ -60,7 +71,7 @@
 
     /// <summary>
     /// Without [DataContract] on the class, Json.NET ignores these DataMember names. items_count
-    /// binds to the key "items_count", not "children".
+    /// binds to the key "items_count", not "children". A null count there leaves it at 0.
     /// </summary>
     public class foldermodel
     {
@@ -69,6 +80,7 @@
         [DataMember(Name = "name")]
         public string name { get; set; }
         [DataMember(Name = "children")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int items_count { get; set; }
 
     }
@@ -126,17 +138,23 @@
 
     /// <summary>
     /// A summary row for a template, with counts, a favourite flag and a layout name. Its
-    /// timestamps stay strings, as in template.
+    /// timestamps stay strings, as in template. A null count or favourite reads as 0 or false,
+    /// so one such row does not fail the whole list.
     /// </summary>
     public class TemplateResponseViewModel
     {
         public string key { get; set; }
         public string name { get; set; }
         public string subject { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int used_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int opened_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int clicked_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int replied_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool favourite { get; set; }
         public string created_at { get; set; }
         public string layout { get; set; }
